The catalog command creates every component twice, once by key and once by index, but it leaves the comparison to whoever reads the output. A collection whose index lookup returns the wrong component, or nothing at all, prints two unlike lines and still exits with 0. That makes the command useless in a script or a quick check. Catalog should compare the two results itself, point out each component where they differ, and end with a count and a non-zero exit code. That code must stay apart from the usage error code 2. The output for components that agree should not change.

Today Catalog walks the descriptions collection with a running index. For each description it prints one header line and then calls Created twice, once with the object from InstantiateFODD or InstantiatePublisher by key and once with the object from the same method by index. Created prints either "nothing created" or the type name, Name and Context of the object, and returns nothing. Catalog always returns 0. The file's header comment says this is there "so the two lookups can be compared line by line", which means the comparison is left to whoever reads the output.

That is a real gap for a host test program. The two lookups exist so that they can be checked against each other. If the index lookup were off by one, or gave null for a key that works, the run would look the same to a script as a clean run. The wanted outcome is that Catalog notices the difference itself, marks the component and reports it through the exit code.

The first question is what "the same" means. Comparing the two objects by reference is no use, because each Instantiate call creates a fresh component, so two correct lookups would never be the same reference. A comparison through the host interfaces fits better. Created already reduces each object to its type name plus Name and Context, read through IfoFODD or IfoPublisher. That triple is exactly what a person would compare by eye on the two lines. So I let Created build that text once and return it, print it as before, and return null when nothing was created. Catalog can then compare the two returned strings with the string inequality operator, which compares values in C#. Two nulls count as agreement: if both lookups find nothing, the collection is consistent with itself, even if it is broken in another way. A null against a summary counts as a mismatch.

I considered comparing the created objects against the description's own Name and Context instead. I reject that because the description and the component may legitimately word their names differently, and nothing in this code says they must match. The key-versus-index comparison needs no such assumption.

Created's printed text must not move at all. Today it writes "  {0}: {1} Name '{2}' Context '{3}'" with how, type name, Name and Context. I split that into a summary formatted as "{0} Name '{1}' Context '{2}'" and a line "  {0}: {1}" with how and the summary, which gives the same characters. The null branch keeps its "nothing created" line and returns null. Created is private to this class, so changing its return type from void to string touches nothing else. Its doc comment has to say that it returns the summary.

In Catalog I add a mismatch counter beside index. After the two Created calls I compare the results. When they differ, I print "  mismatch: by key and by index differ" directly under the two lines, so the offending component is easy to find, and I raise the counter. After the loop, the extra-key check keeps its place and its message. After it, if the counter is above zero, Catalog prints "{0} of {1} components differ by key and by index", using the counter and the final index, and returns 1. Otherwise it returns 0 as before. I choose 1 deliberately, because Main already uses 2 for the usage text, and a script should be able to tell "bad arguments" apart from "lookups disagree". The extra key does not take part in the exit code. Its one-sided "nothing found" report is a separate diagnostic and stays as it is.

One edge case is a collection where enumeration yields fewer items than Count claims. The final index then counts what was actually compared, which is the honest denominator for the summary. Another is an object that implements neither interface. Created would still fail on publisher.Name exactly as it does now. That behaviour is unchanged and out of scope here.

Two examples. Take a collection with two FODDs whose index lookup is correct. Today it prints the header, two lines per component and returns 0. With the change the output is identical and the return is still 0. Now take a collection where InstantiateFODD(1) returns the component belonging to index 0. Today the "by index" line of the second component shows the first component's Name and Context, and the run still returns 0. With the change, a "  mismatch: by key and by index differ" line follows that pair, the run ends with "1 of 2 components differ by key and by index", and Main returns 1 from Catalog.

Some comments go stale and need updating. The file header's "compared line by line" sentence becomes a statement that Catalog compares the two lookups and exits with 1 when any differ. The comment at the catalog case in Main gains a note about the exit code, and Catalog's summary mentions the check.

A test should pin down a few things. A consistent collection still exits with 0 and prints no mismatch line. A pair where one lookup gives null and the other gives an object counts as a mismatch. Two nulls do not count. The per-lookup lines stay byte-for-byte what they were, so that anyone who compares the output by eye or by a saved transcript still sees the same text. The extra-key "nothing found" line should still come before the mismatch summary.

@@ -2,8 +2,9 @@
  * Main sends the first argument to one command method, after checking the argument count for that
  * command. Folder and file arguments are made absolute with Full before any plug-in call. A wrong
  * count or an unknown command falls through to the usage text and exit code 2. Catalog lists every
- * component in the descriptions collection and creates each one twice, by key and by index, so the
- * two lookups can be compared line by line.
+ * component in the descriptions collection and creates each one twice, by key and by index. It
+ * compares the type, Name and Context of the two results, marks each component where they differ
+ * and then exits with code 1 instead of 0.
  */
 using System;
 using TorraNor.COM.FODM;
@@ -26,7 +27,8 @@
             {
                 case "catalog":
                     // Catalog accepts any number of arguments; it uses only the second as an extra
-                    // key and ignores the rest.
+                    // key and ignores the rest. It returns 1 when a lookup by key and by index
+                    // disagree, which keeps that case apart from the usage code 2.
                     return Catalog(args.Length > 1 ? args[1] : null);
                 case "read":
                     if (args.Length == 3)
@@ -67,7 +69,10 @@
             return System.IO.Path.GetFullPath(path);
         }
 
-        /// <summary>Lists the components and creates each by key and by index.</summary>
+        /// <summary>
+        /// Lists the components and creates each by key and by index. Returns 1 when the two
+        /// lookups give a different result for any component, otherwise 0.
+        /// </summary>
         public static int Catalog(string extraKey)
         {
             eicDescriptions descriptions = (eicDescriptions)Common.CreateObject("eicSub2404.eicDescriptions");
@@ -75,6 +80,8 @@
             // Counts the position in the enumeration, so the index passed to Instantiate* belongs
             // to the same description that was created by key on the line above.
             int index = 0;
+            // Components whose lookup by key and lookup by index do not give the same summary.
+            int mismatches = 0;
             foreach (eicDescription d in descriptions)
             {
                 Console.WriteLine("[{0}] {1}: {2} | {3} | context '{4}' | {5} | filter {6}", index, d.Key, d.Name, d.Description,
@@ -82,30 +89,47 @@
                 // IsPublisher is typed as object and must be cast. The cast to object lets the two
                 // branches of the conditional share one type, because they call different
                 // Instantiate methods.
-                Created("by key", (bool)d.IsPublisher ? (object)descriptions.InstantiatePublisher(d.Key) : descriptions.InstantiateFODD(d.Key));
-                Created("by index", (bool)d.IsPublisher ? (object)descriptions.InstantiatePublisher(index) : descriptions.InstantiateFODD(index));
+                string byKey = Created("by key", (bool)d.IsPublisher ? (object)descriptions.InstantiatePublisher(d.Key) : descriptions.InstantiateFODD(d.Key));
+                string byIndex = Created("by index", (bool)d.IsPublisher ? (object)descriptions.InstantiatePublisher(index) : descriptions.InstantiateFODD(index));
+                // Each call creates a new object, so the summaries are compared instead of the
+                // references. Two nulls agree; a null against an object does not.
+                if (byKey != byIndex)
+                {
+                    Console.WriteLine("  mismatch: by key and by index differ");
+                    mismatches++;
+                }
                 index++;
             }
             // The extra key is reported only when nothing is found for it; a successful lookup
             // prints nothing.
             if (extraKey != null && descriptions.InstantiateFODD(extraKey) == null)
                 Console.WriteLine("{0}: nothing found", extraKey);
+            if (mismatches > 0)
+            {
+                Console.WriteLine("{0} of {1} components differ by key and by index", mismatches, index);
+                return 1;
+            }
             return 0;
         }
 
         /// <summary>
         /// Reads Name and Context through whichever host interface the object implements, checking
-        /// IfoFODD first. A null object prints "nothing created".
+        /// IfoFODD first, prints them and returns the printed summary so that two lookups can be
+        /// compared. A null object prints "nothing created" and returns null.
         /// </summary>
-        static void Created(string how, object created)
+        static string Created(string how, object created)
         {
             IfoFODD fodd = created as IfoFODD;
             IfoPublisher publisher = created as IfoPublisher;
             if (created == null)
+            {
                 Console.WriteLine("  {0}: nothing created", how);
-            else
-                Console.WriteLine("  {0}: {1} Name '{2}' Context '{3}'", how, created.GetType().Name,
-                    fodd != null ? fodd.Name : publisher.Name, fodd != null ? fodd.Context : publisher.Context);
+                return null;
+            }
+            string summary = string.Format("{0} Name '{1}' Context '{2}'", created.GetType().Name,
+                fodd != null ? fodd.Name : publisher.Name, fodd != null ? fodd.Context : publisher.Context);
+            Console.WriteLine("  {0}: {1}", how, summary);
+            return summary;
         }
     }
 }
